The confirmation dialog repeats the same case body for every confirm type. Each case picks a default localisation key, copies the caller's key over it when one is given, and passes the type with its negated "no" code to the UI update. Twelve copies of that logic make it easy for a new type to get the wrong key or a mismatched no code. I want the mapping from each type to its default text key kept in one place, with the show logic written once. What callers see must not change: the same text, the same button codes, and unknown types still ignored.

Today ShowConfirmPanelContent is a twelve-way switch on confirmType. Every case runs the same three statements. It replaces an empty textKey with a hard-coded default such as "CTGT" or "CTSL". It calls UpdatePanelUI with the key, the confirm type constant as the yes index, and a private NO constant as the no index. The default branch only breaks, so an unknown type leaves the dialog's previous text and listeners alone.

The only thing that differs between the cases is the default key. The constants' own doc comment says each no code is the negated confirm type and each yes code equals it. I checked the pairs: GT_NO_BTN is -2 against CONFIRM_TYPE_GETTIME 2, and so on up to CN_NO_BTN -13 against CONFIRM_TYPE_CLOSENOTIFICATION 13. That makes the no index a pure function of the type. The switch spends about eighty lines restating that rule. Each copy is a chance to pass GH_NO_BTN where GT_NO_BTN was meant, or to paste the wrong default key. Adding a confirm type today means adding a case that copies the block again, and the compiler checks none of it.

My plan is a static read-only dictionary from confirm type to default text key, kept next to the public CONFIRM_TYPE constants so a new type and its key sit together. ShowConfirmPanelContent looks up the type. If the type is missing it returns straight away. Otherwise it applies the empty-key rule once and calls UpdatePanelUI with confirmType as the yes index and -confirmType as the no index. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

I also considered an array indexed by type, since the types run from 2 to 13 without gaps. I decided against it. It would need an offset or dead slots, and a type outside the range would need a bounds check that the dictionary's TryGetValue gives for free. A second switch that only returns the key would still be twelve cases, the same shape as before. The dictionary keeps each type and its key on one line.

I am keeping the private NO and YES constants. MoveOutEnd still switches on iBtnIndex by those names, and the SL, QT, RN and CN yes cases carry the real behaviour. The no names will no longer be used to build the listeners, but they still label the cancel group in MoveOutEnd. I will extend their doc comment to say that the codes are now derived from the type and that MoveOutEnd is where they are read by name. I will also add to UpdatePanelUI's summary what its two index arguments are expected to be. The rule the old switch spelled out per case then has one written home.

Collapsing the empty cases in MoveOutEnd is tempting but not part of this task. That switch works as a catalogue of what each answer does. Trimming it changes nothing about how the dialog is shown, and this change is about the show path.

Compatibility comes first here. TSUIController calls ShowConfirmPanelContent with either the caller's textKey or an empty string, so the signature and the default parameter stay exactly as they are. The settings panel asks for CONFIRM_TYPE_CLOSENOTIFICATION or CONFIRM_TYPE_REQUESTNOTIFICATION. The lose panel asks for CONFIRM_TYPE_SKIPLEVEL. The play scene and tests ask for QUITGAME and RESTARTGAME. The tests read txt_Content.text afterwards. All of these are in the table with the same keys, so each gets the same text and the same listeners.

Take ShowConfirmPanelContent(CONFIRM_TYPE_SKIPLEVEL, "") as an example. Today the SKIPLEVEL case turns the empty key into "CTSL" and calls UpdatePanelUI("CTSL", 10, -10), since SL_NO_BTN is -10. Under the new code the lookup of 10 yields "CTSL", the empty key becomes "CTSL", and the call is UpdatePanelUI("CTSL", 10, -10). That is identical. When the user presses yes, MoveOutEnd later sees 10 and reaches the SL_YES_BTN case with its gold check as before.

A second example is ShowConfirmPanelContent(CONFIRM_TYPE_RESTARTGAME, "Custom"). Today the caller's key survives the ternary and the call is UpdatePanelUI("Custom", 9, -9). The new code finds "CTRG" for type 9, ignores it because the key is not empty, and makes the same call. An unknown type such as 42, or 0, or a negative number, hits default today and touches nothing. The new code fails the lookup and returns before UpdatePanelUI, so the old text and listeners stay in place just as they do now.

The comparison against string.Empty stays exactly as written. A null textKey is not equal to string.Empty, so today it reaches UpdatePanelUI as null. I will keep that test rather than switching to IsNullOrEmpty, so a null still flows through unchanged. Making null pick the default would be a behaviour change that nobody has asked for.

The dictionary is built with a collection initializer inside a static readonly field. It is filled once when the class loads, before any instance method can run, and nothing writes to it afterwards. Reads from the UI thread need no locking. The keys are const ints, so each entry names its type by constant rather than by a bare number. That also means a duplicate type would throw when the class loads, rather than quietly shadowing another entry.

The doc comment on ShowConfirmPanelContent currently says an unmatched type "hits default". There will be no switch and no default branch any more, so that sentence must be rewritten to say that a type missing from the table changes nothing. The inline comment about an empty key selecting the type's default moves into the method body, above the single ternary. It becomes true of every type at once rather than sitting on the first case only.

A test should pin the table against the old behaviour for every type. For each CONFIRM_TYPE value, showing with an empty key should put the localised text of the expected default key in txt_Content. Clicking no should pass the negated type through ConfirmButtonClick, which can be seen from MoveOutEnd doing nothing besides hiding. A separate case should show a known type, then show an unknown one such as 99, and assert that the text has not changed. That is the edge where an early return must not clear the listeners or the content.

Nothing outside the show path moves. OnEnable still refreshes the theme and moves both backgrounds in. ConfirmButtonClick still stores the index and starts the move-out. MoveOutEnd still branches on the stored index and always ends by asking TSUIController to hide the dialog. The only added dependency is the generic collections import in the standard library, so no new assembly or package is involved.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TSConfirmPanel : MonoBehaviour {
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Each no code is the negated confirm type and each yes code equals it, e.g.
-	/// CONFIRM_TYPE_SKIPLEVEL 10 pairs with -10 and 10.
+	/// CONFIRM_TYPE_SKIPLEVEL 10 pairs with -10 and 10. ShowConfirmPanelContent derives both codes
+	/// from the confirm type, so MoveOutEnd is the place that reads them by name.
 	/// </summary>
 	private const int GT_NO_BTN=-2;
 	private const int GH_NO_BTN=-3;
@@ -68,6 +70,26 @@
     public const int CONFIRM_TYPE_REQUESTNOTIFICATION = 12;
     public const int CONFIRM_TYPE_CLOSENOTIFICATION = 13;
 
+    /// <summary>
+    /// Default localisation key for each confirm type, used when ShowConfirmPanelContent gets an
+    /// empty textKey. A type missing from this table is not shown at all.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_defaultTextKeys = new Dictionary<int, string>
+    {
+        { CONFIRM_TYPE_GETTIME, "CTGT" },
+        { CONFIRM_TYPE_GETHINT, "CTGH" },
+        { CONFIRM_TYPE_EXITGAME, "CTEG" },
+        { CONFIRM_TYPE_USEHINT, "CTUH" },
+        { CONFIRM_TYPE_GOTOSTORE, "CTGS" },
+        { CONFIRM_TYPE_FOLLOWFB, "CTFF" },
+        { CONFIRM_TYPE_BUYHINTIAP, "CTIAP" },
+        { CONFIRM_TYPE_RESTARTGAME, "CTRG" },
+        { CONFIRM_TYPE_SKIPLEVEL, "CTSL" },
+        { CONFIRM_TYPE_QUITGAME, "CTQT" },
+        { CONFIRM_TYPE_REQUESTNOTIFICATION, "CTRN" },
+        { CONFIRM_TYPE_CLOSENOTIFICATION, "CTCN" },
+    };
+
     public static TSConfirmPanel s_instance = null;
 	
 	public static TSConfirmPanel Instance
@@ -82,95 +104,28 @@
 	}
 
 	/// <summary>
-	/// An unmatched confirmType hits default and leaves the previous text and button listeners in
-	/// place.
+	/// A confirmType missing from s_defaultTextKeys changes nothing and leaves the previous text
+	/// and button listeners in place.
 	/// </summary>
 	public void ShowConfirmPanelContent( int confirmType, string textKey="")
 	{
-		switch (confirmType) 
+		string defaultKey;
+		if (!s_defaultTextKeys.TryGetValue(confirmType, out defaultKey))
 		{
-			case CONFIRM_TYPE_GETTIME:
-			{
-				// An empty textKey selects this type's default key; a non-empty key is shown
-				// instead, with the same button indices.
-				textKey=(textKey==string.Empty)?"CTGT":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_GETTIME, GT_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_GETHINT:
-			{
-				textKey=(textKey==string.Empty)?"CTGH":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_GETHINT, GH_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_EXITGAME:
-			{
-				textKey=(textKey==string.Empty)?"CTEG":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_EXITGAME, EG_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_USEHINT:
-			{
-				textKey=(textKey==string.Empty)?"CTUH":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_USEHINT, UH_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_GOTOSTORE:
-			{
-				textKey=(textKey==string.Empty)?"CTGS":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_GOTOSTORE, GS_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_FOLLOWFB:
-			{
-				textKey=(textKey==string.Empty)?"CTFF":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_FOLLOWFB, FF_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_BUYHINTIAP:
-			{
-				textKey=(textKey==string.Empty)?"CTIAP":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_BUYHINTIAP, BH_NO_BTN);
-				break;
-			}
-			case CONFIRM_TYPE_RESTARTGAME:
-			{
-				textKey=(textKey==string.Empty)?"CTRG":textKey;
-				UpdatePanelUI(textKey, CONFIRM_TYPE_RESTARTGAME, RG_NO_BTN);
-				break;
-			}
-            case CONFIRM_TYPE_SKIPLEVEL:
-            {
-                textKey = (textKey == string.Empty) ? "CTSL" : textKey;
-                UpdatePanelUI(textKey, CONFIRM_TYPE_SKIPLEVEL, SL_NO_BTN);
-                break;
-            }
-            case CONFIRM_TYPE_QUITGAME:
-            {
-                textKey = (textKey == string.Empty) ? "CTQT" : textKey;
-                UpdatePanelUI(textKey, CONFIRM_TYPE_QUITGAME, QT_NO_BTN);
-                break;
-            }
-            case CONFIRM_TYPE_REQUESTNOTIFICATION:
-            {
-                textKey = (textKey == string.Empty) ? "CTRN" : textKey;
-                UpdatePanelUI(textKey, CONFIRM_TYPE_REQUESTNOTIFICATION, RN_NO_BTN);
-                break;
-            }
-            case CONFIRM_TYPE_CLOSENOTIFICATION:
-            {
-                textKey = (textKey == string.Empty) ? "CTCN" : textKey;
-                UpdatePanelUI(textKey, CONFIRM_TYPE_CLOSENOTIFICATION, CN_NO_BTN);
-                break;
-            }
-            default:
-				break;
+			return;
 		}
+
+		// An empty textKey selects this type's default key; a non-empty key is shown
+		// instead, with the same button indices.
+		textKey=(textKey==string.Empty)?defaultKey:textKey;
+		// The yes index equals the confirm type and the no index is its negation.
+		UpdatePanelUI(textKey, confirmType, -confirmType);
 	}
 
 	/// <summary>
 	/// The previous showing's listeners are removed, so one click invokes ConfirmButtonClick once,
-	/// with this showing's index.
+	/// with this showing's index. Callers pass the confirm type as yesBtnIndex and its negation as
+	/// noBtnIndex.
 	/// </summary>
 	private void UpdatePanelUI( string txtKey, int yesBtnIndex, int noBtnIndex )
 	{
